The zone map tests say too little about the car that drives a race. The car sent to the server is only checked after the player switches to the Eagle, which is also the first car in the garage, so a game that always sends the first car would pass. Nothing covers a player who closes the garage without choosing, who owns a single car, or who picks a car and then changes the grinder's difficulty. Please cover these cases, and check the car in the existing grinder race too, without loosening any present check.

The zone map lets the player choose two things that end up in one server request: the race and the car. In the present lines the race half is well covered, while the car half rests on a single path. The campaign test opens the garage, taps `Slot0`, sees the Eagle become the current car, and later finds `Eagle` under `CarId` in the `SelectRace` request. That is the only place among these checks where the car of the request is compared with anything.

The weakness is in which car that is. The garage text in that test reads `[Slot0] "Eagle"` and then `[Slot1] "Hawk" "Selected"`, so the chosen car is also the first one listed. A game that ignores the player's selection and always sends the first car of the weight class would send `Eagle` there as well, and that comparison would hold. To tell the two behaviours apart I need a race driven by the Hawk while the Eagle is also owned, because then the selected car and the first car differ.

The grinder test is almost such a case already. Its player starts from the same boot, never opens the garage as far as the lines around its end show, and races `Light_GrindHard` against `Eagle_Level_4`. But it only reads `RaceId` from the last `SelectRace`. Suppose the request carried `RaceId` of `Light_GrindHard` and `CarId` of `Eagle`. Today the comparison is `Light_GrindHard` with `Light_GrindHard` and it passes. With the car included, the expected `Hawk` meets `Eagle` and the test fails, which is what I want, all the more because the opponent's car there is an Eagle that could be mixed up with the player's.

So the first thing I want is one shared way to say what a race request must contain. The campaign test already compares five fields together: race, location, zone, car and weight class. I move that comparison into `AssertSelected`, which takes the request plus the three values that vary, and keeps `Light` for both zone and weight class, since every race checked this way belongs to the lightweight district. The campaign test keeps exactly the same five expected values, and the grinder test goes from one field to five.

I let `AssertSelected` receive the request rather than fetch it, because the callers differ in how many requests they expect. The campaign races want exactly one and use `Single()`, which is itself a check. The grinder test takes `Last()`, because the grinder location asks the server for its data through `SelectRace` before any race starts. Hiding either choice inside the helper would weaken the first or break the second.

The second need is a player with a different garage. `BootToZoneMap` always writes the Eagle into the owned cars, so a player with the Hawk alone cannot reach the map through it. I add an optional `ownsTheEagle` parameter that defaults to true. With the default, the replacement text is the same as now, with the Eagle's entry directly after the opening brace of `OwnedCars`. With false, the brace is replaced by itself and the account details stay as `PastTheTutorials` gives them. Calls that pass nothing or only unlocks therefore boot the same player as before.

I considered writing a separate boot for the single-car player, but it would repeat the unlock handling and the opening of the map for the sake of one entry. I also considered a parameter holding arbitrary car entries. That would be more general than anything here needs, and it would push the escaped account text into each test. A yes or no about the one car that varies reads clearly at the call, as `BootToZoneMap(ownsTheEagle: false)`.

The first new case is the garage closed without a choice. The player opens the campaign location, opens the garage, sees the Eagle unselected and the Hawk selected, and closes it through `Outside`. No `SelectCar` request may have gone out, the current car must still be the Hawk, the race must still be `Light_Main1`, and the race button must still be usable. Then the race is run and the request must carry `Hawk`. Against a game that sends the first car, the campaign test sees `Eagle` and is satisfied, while this one sees `Eagle` where it expects `Hawk` and fails.

The second new case is the player with one car. From the two-car listing, where the owned cars come first and the offer to buy follows them, the single-car garage should read `[Slot0] "Hawk" "Selected"` followed by `[Slot1] "Buy a car"`. I pin those two slots and the absence of the Eagle, and I leave the remaining slots alone, because how many empty ones follow is not what this case is about. The race then goes out with the Hawk, again without any `SelectCar`.

The third new case is the chosen car surviving a change of race. In the grinder the player picks the Eagle while the first difficulty is shown, closes the garage, and moves on to `Grind/Hard`. A car that is tied to the race shown at the time of choosing would fall back to the Hawk here. The test expects the Eagle as the current car, the selected race to be `Light_GrindHard`, one single `SelectCar` request, and the Eagle in the final `SelectRace`. Together with the existing grinder race driven by the Hawk, the same difficulty is then seen with both cars.

Opening the garage is the same two steps in every case: tap `ChooseCarButton` and wait until `[Slot0]` appears. I put them in `OpenGarage`, which returns the popup's text, so that each test can compare the listing directly. The campaign test uses it too and keeps its full four-slot listing, including the last slot that is not interactable. Nothing it checked about the garage is lost, and the tap and the wait still fail in the same circumstances.

The two campaign races in the new tests also share their start: the race button, the story that has to be continued, and the race itself through `RaceRun`. I gather this in `RaceTheCampaign`. I leave the existing campaign test on its own longer route, because it checks the story's text and that no `SelectRace` is sent before the story is over, and folding it into the short helper would drop those checks.

Some of this rests on behaviour that still has to be checked when the tests run. The choose button is probably available for a grinder race as it is for the campaign, and the grinder's difficulties should stay tappable once the garage has closed, since `ClosePopup` waits until the zone map takes touches again. The single-car listing is my inference from the two-car one. If any of these turns out differently, the question is whether the game is right, and the expectation should follow from that answer.

I deliberately leave out choosing the Eagle and then going back to the Hawk. It is a sensible case, but it depends on how the stand-in server answers a second `SelectCar`, which probably deserves a look of its own. The three new cases plus the stricter grinder check already separate the selected car from the first car, from the opponent's car, and from a car forgotten when the race changes, and that is the gap in these tests.

@@ -14,11 +14,13 @@
 	public class ZoneMapTests
 	{
 		// A returning player past the hideout's tutorials (and with these unlocks more), with two lightweight cars (the Hawk
-		// selected, the Eagle), taps Race in the hideout and is on the zone map, ready to choose.
-		static DiContainer BootToZoneMap(string moreUnlocks = "")
+		// selected, the Eagle) or with the Hawk alone, taps Race in the hideout and is on the zone map, ready to choose.
+		static DiContainer BootToZoneMap(string moreUnlocks = "", bool ownsTheEagle = true)
 		{
 			DiContainer container = Game.BootToHideout(details => Game.PastTheTutorials(details, moreUnlocks)
-				.Replace("\"OwnedCars\": {", "\"OwnedCars\": {\"Eagle\": {\"CarId\": \"Eagle\", \"InstalledUpgrades\": {}, \"UnlockedItems\": [], \"IsNew\": false}, "));
+				.Replace("\"OwnedCars\": {", "\"OwnedCars\": {" + (ownsTheEagle
+					? "\"Eagle\": {\"CarId\": \"Eagle\", \"InstalledUpgrades\": {}, \"UnlockedItems\": [], \"IsNew\": false}, "
+					: "")));
 			Game.OpenZoneMap(container);
 			return container;
 		}
@@ -28,6 +30,29 @@
 		{
 			Assert.True(Phone.Tap(button));
 			Assert.True(Player.RunUntil(() => !Phone.Screen().Contains("UI_Popup_") && Game.Interactable("UI_ZoneMap"), 5f));
+		}
+
+		// Opens the zone's garage over the zone map, to choose the race's car, and gives what it shows.
+		static string OpenGarage()
+		{
+			Assert.True(Phone.Tap("ChooseCarButton"));
+			Assert.True(Player.RunUntil(() => Phone.Screen().Contains("[Slot0]"), 5f));
+			return Game.Canvas("UI_Popup_ZoneMapCarSelect");
+		}
+
+		// Races the campaign's race chosen on the zone map, past its story.
+		static void RaceTheCampaign(DiContainer container)
+		{
+			Assert.True(Phone.Tap("RaceButton"));
+			Assert.True(Player.RunUntil(() => Phone.Tap("StoryContinue"), 5f));
+			new RaceRun(container);
+		}
+
+		// The server was asked to select this race of the lightweight district, driven with this car.
+		static void AssertSelected(GameSparks.Core.GSData selectRace, string raceId, string locationId, string carId)
+		{
+			Assert.Equal(new[] { raceId, locationId, "Light", carId, "Light" },
+				new[] { "RaceId", "LocationId", "ZoneId", "CarId", "WeightClass" }.Select(selectRace.GetString));
 		}
 
 		[Fact]
@@ -54,10 +79,8 @@
 			Assert.Contains("[RaceButton] \"Race\"\n", Game.Canvas("UI_ZoneMap"));
 
 			// the car: the popup's garage of the zone's weight class; the Eagle chosen on the server
-			Assert.True(Phone.Tap("ChooseCarButton"));
-			Assert.True(Player.RunUntil(() => Phone.Screen().Contains("[Slot0]"), 5f));
 			Assert.Contains("\"Lightweight\"\n  [Slot0] \"Eagle\"\n  [Slot1] \"Hawk\" \"Selected\"\n  [Slot2] \"Buy a car\"\n  [Slot3] (not interactable)\n",
-				Game.Canvas("UI_Popup_ZoneMapCarSelect"));
+				OpenGarage());
 			Assert.True(Phone.Tap("Slot0"));
 			Assert.True(Player.RunUntil(() => account.CurrentCarId == "Eagle", 5f));
 			Assert.Equal("Eagle", Server.Sent("SelectCar").Single().GetString("CarId"));
@@ -72,14 +95,76 @@
 			Assert.Empty(Server.Sent("SelectRace"));
 			Assert.True(Phone.Tap("StoryContinue"));
 			Assert.True(Player.RunUntil(() => Game.Canvas("UI_Versus").Contains("[ContinueButton] \"Continue\"\n"), 30f));
-			GameSparks.Core.GSData selectRace = Server.Sent("SelectRace").Single();
-			Assert.Equal(new[] { "Light_Main1", "MainLocation", "Light", "Eagle", "Light" },
-				new[] { "RaceId", "LocationId", "ZoneId", "CarId", "WeightClass" }.Select(selectRace.GetString));
+			AssertSelected(Server.Sent("SelectRace").Single(), "Light_Main1", "MainLocation", "Eagle");
 			Assert.True(Phone.Tap("ContinueButton"));
 			IGameStateMachine<GameStateId> game = container.Resolve<IGameStateMachine<GameStateId>>();
 			Assert.True(Player.RunUntil(() => game.CurrentStateId == GameStateId.Race && !game.IsInTransition, 30f));
 			Assert.Equal("Light_Main1", account.SelectedRaceData.RaceId);
 			Assert.Equal("Eagle", account.CurrentCar.CarId);
+		}
+
+		[Fact]
+		public void TheGarageClosedWithoutAChoiceKeepsTheSelectedCarAndItIsRaced()
+		{
+			DiContainer container = BootToZoneMap();
+			UserAccount account = container.Resolve<UserAccount>();
+			Assert.True(Phone.Tap("Light/MainLocation"));
+			Player.Run(0.5f);
+
+			// a look into the garage, no car tapped: nothing sent, the car and the race as they were
+			Assert.Contains("[Slot0] \"Eagle\"\n  [Slot1] \"Hawk\" \"Selected\"\n", OpenGarage());
+			ClosePopup("Outside");
+			Assert.Empty(Server.Sent("SelectCar"));
+			Assert.Equal("Hawk", account.CurrentCarId);
+			Assert.Equal("Light_Main1", account.SelectedRaceData.RaceId);
+			Assert.Contains("[RaceButton] \"Race\"\n", Game.Canvas("UI_ZoneMap"));
+
+			// raced with the selected car, not with the garage's first
+			RaceTheCampaign(container);
+			AssertSelected(Server.Sent("SelectRace").Single(), "Light_Main1", "MainLocation", "Hawk");
+			Assert.Equal("Hawk", account.CurrentCar.CarId);
+		}
+
+		[Fact]
+		public void ThePlayersOnlyCarIsAloneInTheGarageAndIsRaced()
+		{
+			DiContainer container = BootToZoneMap(ownsTheEagle: false);
+			Assert.True(Phone.Tap("Light/MainLocation"));
+			Player.Run(0.5f);
+
+			string garage = OpenGarage();
+			Assert.Contains("\"Lightweight\"\n  [Slot0] \"Hawk\" \"Selected\"\n  [Slot1] \"Buy a car\"\n", garage);
+			Assert.DoesNotContain("\"Eagle\"", garage);
+			ClosePopup("Outside");
+
+			RaceTheCampaign(container);
+			Assert.Empty(Server.Sent("SelectCar"));
+			AssertSelected(Server.Sent("SelectRace").Single(), "Light_Main1", "MainLocation", "Hawk");
+		}
+
+		[Fact]
+		public void TheCarChosenInTheGrinderIsKeptWhenTheDifficultyChanges()
+		{
+			DiContainer container = BootToZoneMap(", \"LightGrindUnlocked\"");
+			UserAccount account = container.Resolve<UserAccount>();
+			Assert.True(Phone.Tap("Light/GrindLocation"));
+			Player.Run(0.5f);
+
+			// the Eagle chosen while the first difficulty is shown
+			OpenGarage();
+			Assert.True(Phone.Tap("Slot0"));
+			Assert.True(Player.RunUntil(() => account.CurrentCarId == "Eagle", 5f));
+			ClosePopup("Outside");
+
+			// another difficulty: still the Eagle, chosen once, and raced
+			Assert.True(Phone.Tap("Grind/Hard"));
+			Player.Run(0.5f);
+			Assert.Equal("Light_GrindHard", account.SelectedRaceData.RaceId);
+			Assert.Equal("Eagle", account.CurrentCarId);
+			Assert.True(Phone.Tap("RaceButton"));
+			new RaceRun(container);
+			Assert.Equal("Eagle", Server.Sent("SelectCar").Single().GetString("CarId"));
+			AssertSelected(Server.Sent("SelectRace").Last(), "Light_GrindHard", "GrindLocation", "Eagle");
 		}
 
 		[Fact]
@@ -185,7 +270,7 @@
 			// raced against that opponent's car
 			Assert.True(Phone.Tap("RaceButton"));
 			new RaceRun(container);
-			Assert.Equal("Light_GrindHard", Server.Sent("SelectRace").Last().GetString("RaceId"));
+			AssertSelected(Server.Sent("SelectRace").Last(), "Light_GrindHard", "GrindLocation", "Hawk");
 			Assert.Equal("Eagle_Level_4", container.Resolve<CarProvider>().GetCarViewOfRole(CarProvider.CarRole.Enemy).AssetID);
 		}
 
